When the mole card lands on an enemy hero, the mole just appears 0.5 above the hero and stays still. In a busy fight there is no clear visual cue that the card hit or which hero was struck. The mole should pop in with a short jitter for a few frames, then settle at its normal spot above the hero. Designers should be able to tune how strong the jitter is in the inspector, and setting it to zero should turn it off. Timing, targeting and the message sent to the server stay unchanged.

Right now `UseSpell` looks up the hero by name in `HeroesScene` and instantiates `molePrefab`. It parents the mole to that hero, sets its `localPosition` to `Vector3.up * 0.5f` and sends `SetTimeAndStart` with the server duration divided by 1000. The mole has no entry motion at all. In the very frame it is created it sits at (0, 0.5, 0) local to the hero.

The class already declares `COUNT_FRAMES = 9` and the vectors `startPosition` and `shake`, but nothing uses them. Their names fit a short, frame-counted shake measured from a remembered start position. That is the feature I add, and it is the natural home for those fields. I am not inventing new vocabulary for it.

The first decision is what to shake. The tempting choice is the enemy hero, since `enemy` is a field. But hero positions are probably driven by movement code and server updates elsewhere. Writing `startPosition + shake` into the hero's world position and then restoring it could snap a moving hero back to where it stood when the card landed. The mole is safer. It belongs to this spell, and it is parented to the hero, so jittering its `localPosition` around its rest offset moves only the mole and still follows the hero as it walks. So I keep a reference to the most recent mole, remember its rest `localPosition` in `startPosition` and shake around that.

The second decision is where the frames run. `Update` already exists, but all of its work sits inside `if (Activate)`, and `Activate` is set to false on the click that sends the message. So by the time the server reply reaches `UseSpell`, that block is dormant. The shake step therefore has to run before that check, every frame, whether or not the spell is armed. It returns at once when no shake is pending, so the extra cost in idle frames is one comparison.

The frame counter is a byte, like `COUNT_FRAMES`. `UseSpell` sets it to `COUNT_FRAMES`. Each `Update` decrements it. While it is still above zero, the mole gets a fresh random offset. When it reaches zero, the mole goes back exactly to `startPosition`. With the constant at 9, that gives eight jittered frames and a ninth frame that restores the rest position. The offset is `Random.insideUnitSphere` scaled by a public amplitude. Its y part is made non-negative, so the mole never dips into the hero's model. Only `UnityEngine` is imported, so `Random` resolves to Unity's class without any new using line.

For an example, take the default amplitude of 0.05 and a rest position of (0, 0.5, 0). Suppose one frame's sphere sample, after scaling, is (0.02, -0.03, -0.01). Flipping y gives (0.02, 0.03, -0.01), and the mole's local position becomes (0.02, 0.53, -0.01) for that frame. Under the present code it would stay at (0, 0.5, 0) for that frame and every other one. If a designer sets the amplitude to 0, every offset is zero. The mole sits at (0, 0.5, 0) for all nine frames, exactly as today, so zero works as the off switch with no separate flag.

Several edge cases need care. The mole may be destroyed by its own timer, or the hero may die and take the child with it, before the nine frames are up. Unity's overloaded null check on the stored transform catches both cases, and the counter is simply cleared. A second cast can land while the first mole is still shaking. Without care, the first mole would be frozen at some random offset forever, because the counter and `startPosition` now belong to the new mole. So before a new mole is made, the pending shake is stopped: the previous mole is put back at its remembered rest position, if it still exists, and the counter is cleared. Only then are the reference and start position taken over by the new mole.

Nothing else about the cast changes. The mole's parent, its 0.5 offset and the `SetTimeAndStart` message with `duration / 1000f` all stay as they are. Targeting, `messageMole` and what goes to the server are untouched. The comment above the parenting line now has to mention that the offset is also remembered as the shake's rest point, otherwise it describes only half of what happens there.

One thing probably still needs checking: the mole prefab's own script might animate its `localPosition` after `SetTimeAndStart`, for example by rising out of the ground. If it does, the two would fight over the position for nine frames, and the final restore would snap the mole to 0.5 above the hero. If that script turns out to move the mole, a better target for the jitter would be a child of the prefab. That is a prefab question, not something this class can settle.

A test should pin down four things. After `UseSpell` with a nonzero amplitude, the mole's local position differs from (0, 0.5, 0) on the frames in between and has y of at least 0.5. After nine updates it is exactly (0, 0.5, 0) again. Two casts in a row leave the first mole at its rest position. An amplitude of 0 never moves the mole at all. Destroying the mole in the middle of the shake must not throw in the next `Update`.

@@ -19,6 +19,13 @@
 	private Vector3 startPosition;
 	private Vector3 shake;
 
+	// Strength of the short jitter a freshly cast mole gets; 0 turns the jitter off.
+	public float shakeAmplitude = 0.05f;
+
+	// Mole currently jittering and how many frames of its jitter are left.
+	private Transform lastMole;
+	private byte shakeFrames;
+
 	private UILabel selectLabel;
 	
 	private TypeEnemy type = TypeEnemy.None;
@@ -34,6 +41,8 @@
 
 	private void Update()
 	{
+		ShakeMole ();
+
 		if (Activate) {
 			type = TypeEnemy.None;
 			RaycastHit[] hits = RaycastObject.Hits;
@@ -74,6 +83,36 @@
 		this.type = type;
 	}
 
+	// Jitters the last cast mole around startPosition for COUNT_FRAMES updates, the last of
+	// which puts it back exactly at startPosition.
+	private void ShakeMole()
+	{
+		if (shakeFrames == 0) {
+			return;
+		}
+		if (lastMole == null) {
+			shakeFrames = 0;
+			return;
+		}
+		shakeFrames--;
+		if (shakeFrames == 0) {
+			StopShake ();
+			return;
+		}
+		shake = Random.insideUnitSphere * shakeAmplitude;
+		// Only jitter upwards so the mole never sinks into the hero.
+		shake.y = Mathf.Abs (shake.y);
+		lastMole.localPosition = startPosition + shake;
+	}
+
+	private void StopShake()
+	{
+		if (lastMole != null) {
+			lastMole.localPosition = startPosition;
+		}
+		shakeFrames = 0;
+	}
+
 	override public void Activation()
 	{
 		base.Activation ();
@@ -84,13 +123,20 @@
 	{
 		enemy = WorkingMessage.server.HeroesScene [namePerson].transform;
 
+		// A mole from an earlier cast that is still jittering is put back at rest first.
+		StopShake ();
+
 		// A new mole is instantiated for each cast instead of being taken from a pool.
 		Transform mole = Instantiate(molePrefab, 
 		                                                  Vector3.zero, 
 		                                                  molePrefab.transform.rotation).transform;
 		// Parenting makes the mole follow the hero, and its local offset is then set 0.5 above it.
+		// That offset is remembered as the rest point of the short jitter started here.
 		mole.parent = enemy;
 		mole.localPosition = Vector3.up * 0.5f;
+		lastMole = mole;
+		startPosition = mole.localPosition;
+		shakeFrames = COUNT_FRAMES;
 
 		// The duration is divided by 1000, so 3000 becomes 3.
 		mole.SendMessage ("SetTimeAndStart", WorkingMessage.server.getMessage.data.duration / 1000f);
